Moving the current row of the data list from code always drops the cursor on the first visible cell of the target row, so a user working in a column further right loses their place each time a host steps through records. Hosts should be able to ask for the current column to be kept when they change the row, with today's behaviour remaining the default. They should also be able to read the current column index and set it for the current row, in the way the row index already works, with unusable values ignored.

The setter of RowIndex first rejects a value below zero or at or beyond the number of rows, then walks the cells of the target row. The first cell whose Visible is true becomes CurrentCell, and the loop breaks. That is enough to select a row, but it says nothing about the column. The column the user was in is never consulted, so any move through RowIndex also resets the horizontal position to the leftmost visible column.

This is awkward for a host that steps through records, for instance to compare one figure down a wide table. Take four columns where column 0 is hidden, with the cursor in row 2, column 3. Assigning 5 to RowIndex skips column 0, finds column 1 visible and puts the cursor at row 5, column 1. The program also has a CurrentColumnChanged event that carries a column, so such a move probably looks to its listeners like a column change the user never made.

Keeping the column has to be opt-in. Some hosts may rely on landing in the first visible cell, and I have no ground for changing that under them. A boolean property next to RealTime, called KeepColumn, fits the way this control already exposes behaviour switches. As an auto property it starts as false. I prefer it to a separate method taking a row and a flag, because hosts that already assign RowIndex can switch the behaviour on once and leave their assignments as they are.

The second half of the need is the column itself. RowIndex has no counterpart beside it: the next thing after it is the row filter. I need the current column in the setter anyway, so a public ColumnIndex serves both purposes. It returns -1 when there is no current cell. Its setter ignores a negative value, a value at or beyond the column count, the absence of a current row, and a cell that is not visible. Silently ignoring an unusable value matches what RowIndex does with an out-of-range row, and the visibility test matters because the grid refuses an invisible cell as its current cell by throwing.

In the RowIndex setter I take the column to keep before the loop, as keepIndex, which is ColumnIndex when KeepColumn is on and -1 otherwise. The loop skips invisible cells, remembers the first visible one as the target, and replaces it if a later visible cell sits in keepIndex. CurrentCell is assigned once, after the loop, and only if a target was found. One pass covers both modes, and the fallback comes for free: if the cell in the kept column is not visible, the first visible cell still wins.

With the same four columns and KeepColumn on, assigning 5 from row 2, column 3 gives keepIndex 3. Column 1 becomes the provisional target, column 2 changes nothing, column 3 matches, and the cursor ends at row 5, column 3. With KeepColumn off, keepIndex is -1, no cell has that index, and the result is row 5, column 1, exactly as now. A row whose cells are all invisible leaves the cursor alone in both modes, as it does today.

The loop no longer stops at the first visible cell, so it visits every cell of one row. That cost is negligible for a single cursor move. The option only remembers the column that is current at the moment of the call. If a reload has moved the cursor beforehand, the column from before the reload is not restored, and I do not want to promise that here. The summary on RowIndex should mention the option, since the landing cell now depends on it.

Tests should pin the default first: with a hidden leading column, a row change lands in the first visible one. Then, with the option on, the column survives the move, and without a current cell the first visible cell is chosen. For ColumnIndex, they should check -1 without a current cell, a normal assignment that stays on the same row, and that -1, the column count and a hidden column all leave the cursor where it was.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// 获取或设置通过RowIndex切换当前行时是否保持当前列(默认为false)
+        /// </summary>
+        public bool KeepColumn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取当前记录的主键值
         /// </summary>
         public string CurrentKey
@@ -92,6 +101,7 @@
 
         /// <summary>
         /// 获取或设置当前行索引
+        /// (设置时默认定位到该行第一个可见单元格，KeepColumn为true时优先定位到当前列)
         /// </summary>
         public int RowIndex
         {
@@ -104,14 +114,42 @@
                 if (value < 0 || value >= this.dataGridView.Rows.Count)
                     return;
 
+                //需要保持的列索引，-1表示不保持
+                int keepIndex = this.KeepColumn ? this.ColumnIndex : -1;
+                DataGridViewCell target = null;
+
                 foreach (DataGridViewCell cell in this.dataGridView.Rows[value].Cells)
                 {
-                    if (cell.Visible)
-                    {
-                        this.dataGridView.CurrentCell = cell;
-                        break;
-                    }
+                    if (!cell.Visible)
+                        continue;
+
+                    //默认取第一个可见单元格，需要保持的列可见时以该列为准
+                    if (target == null || cell.ColumnIndex == keepIndex)
+                        target = cell;
                 }
+
+                if (target != null)
+                    this.dataGridView.CurrentCell = target;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置当前列索引(没有当前单元格时为-1，设置无效或不可见的列时忽略)
+        /// </summary>
+        public int ColumnIndex
+        {
+            get
+            {
+                return this.dataGridView.CurrentCell == null ? -1 : this.dataGridView.CurrentCell.ColumnIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= this.dataGridView.Columns.Count || this.dataGridView.CurrentRow == null)
+                    return;
+
+                DataGridViewCell cell = this.dataGridView.CurrentRow.Cells[value];
+                if (cell.Visible)
+                    this.dataGridView.CurrentCell = cell;
             }
         }
 
